An ellipse annotation stores its bounding box, but offers no way to ask whether a given point falls inside the ellipse itself. Code that selects an annotation from a pointer position can only test the box, which wrongly accepts points near the four corners. Please let callers ask an EllipseAnnotation whether a point, in the same coordinates as Box, lies inside the ellipse or on its edge.

The model exposes Box as a plain property, and its comment only says that it gets or sets the box. Nothing there tells a reader how the ellipse relates to that rectangle, and nothing answers a question about the shape. A caller who wants to know whether a point hits the annotation has to work out the ellipse formula or settle for a rectangle test. The rectangle test is wrong near every corner, because the ellipse covers only about 79 percent of its box.

I want the answer to live next to Box, as a public method called ContainsPoint that takes x and y as double values. The centre is the box origin plus half of each dimension, and the radii are those halves. The point's offset from the centre is divided by the radius on each axis, and the point is inside when the squares of the two quotients add up to at most 1. I choose a method and not a set of properties for the centre and radii, because extra public properties on a model class could end up in whatever serializes it. A method leaves the stored data alone. The comment on Box should also say that the ellipse is inscribed in it, since the calculation depends on that.

Take a box with X 0, Y 0, Width 100 and Height 50. The point (5, 5) lies within the rectangle, so a box test accepts it. With the new method the quotients are -0.9 and -0.8, the sum of squares is 0.81 + 0.64 = 1.45, and the result is false. The point (50, 5) gives 0 and -0.8, so the sum is 0.64 and the result is true. The point (100, 25) lies exactly on the right-hand extreme, gives a sum of 1, and counts as inside.

A box with zero width or zero height needs its own branch, because the division would otherwise produce infinity or NaN. Such an ellipse encloses no area, so the method returns false for every point. A negative dimension needs no special care: the centre is still the midpoint, and squaring removes the sign of the radius. PenWidth and BackgroundColor play no part, so the test is purely geometric: a thick outline does not widen the area, and an ellipse without a background still contains its middle. The method's comment should state the point about the outline.

The renderers already read X, Width and Height from Box. Y is probably the name of the remaining member, and a build confirms it. Tests should pin down the three points above, a point outside the box, a box that does not start at the origin, and a box with zero height. For points on the edge I would test only the four extremes, because rounding can tip other edge points either way.

@@ -25,7 +25,8 @@
         public int? BackgroundColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the box.
+        /// Gets or sets the box that bounds the ellipse. The ellipse is inscribed in it, so it
+        /// touches the middle of each side and leaves the corners uncovered.
         /// </summary>
         public Rectangle Box { get; set; }
 
@@ -48,6 +49,31 @@
         /// Gets or sets the width of the pen.
         /// </summary>
         public byte? PenWidth { get; set; }
+
+        /// <summary>
+        /// Indicates whether a point lies inside the ellipse or on its edge. The width of the pen
+        /// is not taken into account.
+        /// </summary>
+        /// <param name="x">The horizontal position, in the coordinates of <see cref="Box"/>.</param>
+        /// <param name="y">The vertical position, in the coordinates of <see cref="Box"/>.</param>
+        /// <returns>
+        /// True if the ellipse contains the point; false if it does not, or if the box has no area.
+        /// </returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            double radiusX = this.Box.Width / 2.0;
+            double radiusY = this.Box.Height / 2.0;
+
+            // A flat box encloses no points, and its zero radius must not be divided by.
+            if (radiusX == 0 || radiusY == 0)
+                return false;
+
+            // Scaling each offset by its radius reduces the test to one against the unit circle.
+            double scaledX = (x - (this.Box.X + radiusX)) / radiusX;
+            double scaledY = (y - (this.Box.Y + radiusY)) / radiusY;
+
+            return (scaledX * scaledX) + (scaledY * scaledY) <= 1.0;
+        }
 
         /// <summary>
         /// Indicates whether other object equals to current one.
